The mapper tests for the find view's MAUI handler cover only one order of events: the binding is set up, the handler is attached, and then properties are written. Two common situations go untested. Values set on the view before any handler exists must reach the native view when the handler connects. A binding must follow a replaced BindingContext after the handler is attached. Add cases that pin both down, so a regression in either surfaces here.

The one mapper test builds a Java-side BarcodeFindView through JavaVm.New and wraps it by handle as a NativeFindView. It hands that view to ExistingFindViewHandler, whose CreatePlatformView override returns the wrapped view instead of building one from a DataCaptureContext. The test binds ShouldShowHints to a `Hints` member of an anonymous binding context and attaches the handler. It then writes TextForMoveCloserToBarcodesHint and TorchControlPosition and checks them on the Java side. The hint binding is resolved before the handler exists, but the two plain properties are written only after attach. So the test proves that live property changes go through the mapper. It does not prove that values already on the view are pushed when the handler connects.

In a real page that is the usual order. XAML sets TextForMoveCloserToBarcodesHint and TorchControlPosition while the element is built, and the handler arrives later. If the mapper skipped the initial push for these properties, the present test would still pass, because it sets them after attach. The first new case sets both properties in the object initializer with no handler, then attaches ExistingFindViewHandler. It asserts that javaView["textForMoveCloserToBarcodesHint"] is "Move closer to the shelf" and that nativeView.TorchControlPosition is Anchor.BottomRight. Set before attach today, nothing in the suite checks these values. With the new case, both must already be on the native view the moment Handler is assigned.

The second gap is the binding. The test shows that the first resolved value of ShouldShowHints, false, reaches the Java view. It never changes the source afterwards. A page that swaps its view model is the usual way a bound value changes. If the handler cached the first value or dropped later property-changed notifications, nothing would catch it. The second new case repeats the setup, asserts the initial false, then sets view.BindingContext to a new anonymous object with Hints = true. It asserts that javaView["shouldShowHints"] becomes true. Under the present tests the value after the swap is never read. Under the new case it must be true.

I could fold both checks into the existing test by writing more assignments after its assertions. Separate facts are clearer. Each names the order of events it guards, and a failure points at either the connect-time push or the live update, not at a single mixed test. The existing test and its assertions stay exactly as they are, so no check is loosened.

The other test, which shows that the stock BarcodeFindViewHandler refuses to build a native view without a DataCaptureContext, stays untouched. The new cases use ExistingFindViewHandler like the first test, so they never reach that path. Each case creates its own Java object through JavaVm.New, so no state leaks between tests. I compare against the boxed values the Java-side indexer returns, the same way the existing test does with Assert.Equal(false, …), so the comparisons behave the same.

The new cases use only what the file already calls: JavaVm.New, Java.Lang.Object.GetObject with JniHandleOwnership.DoNotTransfer, SetBinding with a Microsoft.Maui.Controls.Binding, the view's property setters and the javaView indexer. No new imports are needed. The fully qualified Anchor name follows the existing test's style.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void Values_set_before_the_handler_reach_the_native_view_on_connect()
+        {
+            var javaView = JavaVm.New("com/evsanix/datacapture/barcode/find/ui/BarcodeFindView");
+            var nativeView = Java.Lang.Object.GetObject<NativeFindView>(javaView.Handle, JniHandleOwnership.DoNotTransfer);
+            var view = new BarcodeFindView
+            {
+                TextForMoveCloserToBarcodesHint = "Move closer to the shelf",
+                TorchControlPosition = global::Evsanix.DataCapture.Core.Common.Geometry.Anchor.BottomRight
+            };
+
+            view.Handler = new ExistingFindViewHandler(nativeView);
+
+            Assert.Equal("Move closer to the shelf", javaView["textForMoveCloserToBarcodesHint"]);
+            Assert.Equal(global::Evsanix.DataCapture.Core.Common.Geometry.Anchor.BottomRight, nativeView.TorchControlPosition);
+        }
+
+        [Fact]
         public void The_handler_makes_no_native_view_without_a_context()
         {
             var view = new BarcodeFindView();
@@ -49,5 +66,20 @@
             var refused = Assert.Throws<ApplicationException>(() => view.Handler = new BarcodeFindViewHandler());
             Assert.Contains("DataCaptureContext", refused.Message);
         }
+
+        [Fact]
+        public void A_new_binding_context_reaches_the_native_view_after_connect()
+        {
+            var javaView = JavaVm.New("com/evsanix/datacapture/barcode/find/ui/BarcodeFindView");
+            var nativeView = Java.Lang.Object.GetObject<NativeFindView>(javaView.Handle, JniHandleOwnership.DoNotTransfer);
+            var view = new BarcodeFindView { BindingContext = new { Hints = false } };
+            view.SetBinding(BarcodeFindView.ShouldShowHintsProperty, new Microsoft.Maui.Controls.Binding("Hints"));
+            view.Handler = new ExistingFindViewHandler(nativeView);
+            Assert.Equal(false, javaView["shouldShowHints"]);
+
+            view.BindingContext = new { Hints = true };
+
+            Assert.Equal(true, javaView["shouldShowHints"]);
+        }
     }
 }
